When the server asks for the one-time code challenge to be started again and that restart fails, the user is still told to enter a code, and the reason for the failure is lost. The user should return to the login and see that reason, since a new code has no fresh challenge to answer.

When a RadiusReinitializeException arrives, the handler first puts the RadiusReEnter text and the extra message on the action, then tries to replace LoginData.OnBoardingOtpSeed with the result of InitializeOnBoardingOtpSeed. If that call throws an ErrorMessageException, the empty catch discards it and control falls through to RequestNewInput. The user gets a prompt that looks like a successful restart, while the seed is still the one from before. The next code is then probably refused too, and nothing explains why.

I want the failed restart to end this step. GoBackToLogin takes an error message and suits this case, so the catch can hand over the message from the failed initialization and return before RequestNewInput. Putting that message on the action and prompting again would at least reveal the cause, but it would still ask for a code without a renewed challenge. Retrying the initialization in place is no better: input is handled synchronously on the calling thread, so a retry would only prolong the wait.

The re-enter texts should be set only once the new seed is in place, otherwise the abandoned action would carry a request that no longer applies. The inner exception also needs its own name, because e is already taken by the outer catch and its ExtraMessage is still needed on the successful path. The extra message of the initialization error is not passed on; the main message carries the reason. The class summary should mention this way out, as it describes how each input is handled.

Suppose the initialization fails with the message "Server unreachable". Today the action shows RadiusReEnter, the old seed stays and new input is requested. Afterwards GoBackToLogin receives "Server unreachable" and no input is requested. If the initialization succeeds, the new seed is stored, both texts are set and input is requested, as today. A test should pin down both outcomes, including that RequestNewInput is not reached after a failure.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Handler for a typed one-time code. Each input makes one synchronous login request on the
-    /// calling thread.
+    /// calling thread. If the server asks for a new challenge and none can be obtained, the user is
+    /// sent back to the login with the reason.
     /// </summary>
     public class OnBoardingOtpLoginHandler : ConnectLoginHandler<OnBoardingOtpAction>
     {
@@ -92,15 +93,20 @@
             }
             catch (RadiusReinitializeException e)
             {
-                action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
-                action.ExtraErrorMessage = new ErrorMessage(e.ExtraMessage);
                 try
                 {
                     LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
                 }
-                catch (ErrorMessageException)
+                catch (ErrorMessageException initializeException)
                 {
+                    // Without a new challenge there is nothing that another code could answer, so
+                    // show why the restart failed instead of asking for one.
+                    GoBackToLogin(initializeException.ErrorMessage);
+                    return;
                 }
+
+                action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
+                action.ExtraErrorMessage = new ErrorMessage(e.ExtraMessage);
 
                 RequestNewInput(action, false);
             }
